The avatar change in the profile popup misbehaves in several ways. Pressing update without picking anything sends an empty name. It can also send an avatar that was picked earlier and then cancelled, because the pick is never forgotten.

The zone refresh goes out before the server has confirmed the change. When the server rejects the update, the popup keeps showing the rejected avatar and gives no message.

The wanted behaviour: the popup sends only a fresh pick, refreshes only after success, and on failure restores the saved avatar and shows the server's message.

Today a click on an avatar item calls ItemAvatarInfoOnClick. That stores the name in nameAvtCurrent and previews its sprite in imgAvatar, while MyInfo stays unchanged. BtnUpdateAvatarOnClick then sends nameAvtCurrent through RequestUpdateUserAvatar and immediately calls SFS.Instance.SendZoneRefreshData. RspUpdateAvatar returns early when the response has a non-empty code. Otherwise it takes the server's avatar name into MyInfo.AvatarName and MyInfo.sprAvatar and switches back to the info panel.

The first weakness is that nameAvtCurrent is only ever written by a pick or by a successful response. It starts as string.Empty, so pressing update on a fresh popup without picking sends an empty avatar name. Cancelling restores imgAvatar.sprite but leaves nameAvtCurrent alone. Suppose the user picks an avatar named avt_3 and cancels. If they later reopen the panel and press update without touching the grid, the request carries avt_3, an avatar they explicitly backed out of. The popup component lives on between Show and Hide; the home and lobby controllers call Init once and then Show and Hide repeatedly. So this stale pick survives across openings of the popup too.

The second weakness is the ordering of the zone refresh. The refresh is sent in the same frame as the HTTP request, before RspUpdateAvatar has confirmed anything. The refresh probably goes out while the server still holds the old avatar, so it shares stale data. It is also sent even when the update ends up rejected. The existing comment says as much, so this is a real gap rather than a guess.

The third weakness is the failure path. When code is non-empty, RspUpdateAvatar simply returns. imgAvatar still shows the previewed sprite, while MyInfo.sprAvatar holds the old one. The user sees an avatar that was never saved and no explanation. The password flow already handles the same response shape better: RspUpdatePass shows dataJson["message"] when the server sent one.

My plan is to make the pick belong to a single visit of the avatar panel. Show clears nameAvtCurrent, as does the isInited branch of ShowPanelAvatar, which every entry to the panel goes through, including the first one via InitAvatar. The cancel button clears it as well. On entering the panel, imgAvatar is also reset to MyInfo.sprAvatar so preview and pick stay in step. BtnUpdateAvatarOnClick then checks for an empty nameAvtCurrent. In that case there is nothing to send, so it restores the saved sprite and returns to the info panel without a request.

I could instead disable btnUpdateAvatar until a pick happens. But that means managing interactable state in several places, and the button's look may probably be set up in the scene in ways I should not assume. A plain guard in the handler is simpler and matches how this class already validates input before calling API.Instance.

The refresh moves into the success branch of RspUpdateAvatar, after MyInfo is updated and the panel switches. The success branch also sets imgAvatar.sprite from the new MyInfo.sprAvatar. The stored name is the one the server returned, which may differ from the local pick, and the preview should show what was actually stored. The failure branch clears the pick and restores imgAvatar to MyInfo.sprAvatar. It then switches to the info panel and shows the server's message in txtErrorInfo when one is present. The order matters here. SetEnablePanelRight blanks both error texts, so ShowErrorInfo must run after it, or the message would be wiped at once. The avatar panel has no error text of its own, which is why the failure lands on the info panel.

I keep the Debug lines, the early structure of the success branch and the server-name-wins rule as they are. Neither the request nor the JSON fields change, so nothing on the server side is affected. The Init-level behaviour for Facebook logins is untouched; that button never reaches these handlers. The comments on the cancel handler, the pick handler and the refresh have to be rewritten, because the old wording about the refresh being sent right away becomes false.

Two worked examples. First, the user opens the popup, picks avt_3, cancels, reopens the avatar panel and presses update. Under the present lines, RequestUpdateUserAvatar receives avt_3 and the zone refresh fires. Under the new lines, nameAvtCurrent is empty at that point, so no request is sent, imgAvatar shows MyInfo.sprAvatar, and the info panel appears. Second, the user picks avt_5 and the server answers with a non-empty code and a message. Under the present lines, imgAvatar keeps avt_5's sprite, the zone was already refreshed, and no text appears. Under the new lines, imgAvatar returns to MyInfo.sprAvatar, no refresh is sent, the info panel opens, and txtErrorInfo shows the server's message.

Tests should pin these cases down. Update with no pick sends no request. A cancelled pick is not sent on the next update. SendZoneRefreshData runs only on a response without a code. After a failed response, imgAvatar equals MyInfo.sprAvatar and txtErrorInfo holds the message, or stays blank when the message is empty. After a success, imgAvatar shows the sprite for the server-returned name even when it differs from the pick.

@@ -132,6 +132,8 @@
         txtChip.text = Utilities.GetStringMoneyByLong(MyInfo.CHIP, false);
         txtGold.text = Utilities.GetStringMoneyByLong(MyInfo.GOLD, false);
         imgAvatar.sprite = MyInfo.sprAvatar;
+        // A pick left over from an earlier opening must not be sent later.
+        nameAvtCurrent = string.Empty;
 
         imgBorderAvt.sprite = DataHelper.GetVip(MyInfo.VIPPOINT);
 
@@ -208,7 +210,9 @@
 
     private void BtnCancelUpdateAvatarOnClick()
     {
-        // Undoes the preview set by ItemAvatarInfoOnClick by restoring the saved avatar sprite.
+        // Undoes the preview set by ItemAvatarInfoOnClick by restoring the saved avatar sprite,
+        // and forgets the pick so a later update cannot send it.
+        nameAvtCurrent = string.Empty;
         imgAvatar.sprite = MyInfo.sprAvatar;
         SetEnablePanelRight(true, false, false);
     }
@@ -241,7 +245,7 @@
     private string nameAvtCurrent = string.Empty;
     /// <summary>
     /// Only previews the choice: the name is kept for BtnUpdateAvatarOnClick, and MyInfo stays
-    /// unchanged.
+    /// unchanged. The pick is cleared each time the avatar panel opens or is cancelled.
     /// </summary>
     private void ItemAvatarInfoOnClick(string _name)
     {
@@ -252,26 +256,45 @@
     private void BtnUpdateAvatarOnClick()
     {
         SoundManager.PlaySound("Sounds/Common/Click");
+        // Nothing was picked since the panel opened: there is nothing to send, so go back to the
+        // info panel with the saved avatar.
+        if (string.IsNullOrEmpty(nameAvtCurrent))
+        {
+            imgAvatar.sprite = MyInfo.sprAvatar;
+            SetEnablePanelRight(true, false, false);
+            return;
+        }
+        // The zone refresh waits for a successful RspUpdateAvatar.
         API.Instance.RequestUpdateUserAvatar(nameAvtCurrent, RspUpdateAvatar);
-        // The zone refresh is sent right away, without waiting for RspUpdateAvatar.
-        SFS.Instance.SendZoneRefreshData();
     }
 
     private void RspUpdateAvatar(string _json)
     {
         Debug.Log("Update AVATAR: " + JSONNode.Parse(_json).Value);
         JSONNode dataJson = JSONNode.Parse(_json);
-        // A non-empty code field marks a failed update, and the method returns without touching
-        // MyInfo or the panels.
+        // A non-empty code field marks a failed update: MyInfo stays untouched, the preview and
+        // the pick are dropped, and the info panel shows the server message when there is one.
         if (!string.IsNullOrEmpty(dataJson["code"].Value))
+        {
+            nameAvtCurrent = string.Empty;
+            imgAvatar.sprite = MyInfo.sprAvatar;
+            SetEnablePanelRight(true, false, false);
+            if (!string.IsNullOrEmpty(dataJson["message"].Value))
+            {
+                ShowErrorInfo(dataJson["message"].Value);
+            }
             return;
+        }
         // On success, the avatar name the server returns, not the local pick, becomes the stored
         // avatar, and its sprite replaces MyInfo.sprAvatar.
         nameAvtCurrent = dataJson["avatar"].Value;
         MyInfo.AvatarName = nameAvtCurrent;
         Debug.LogError("JALVENOR=====MyInfo.AvatarName==========" + MyInfo.AvatarName);
         MyInfo.sprAvatar = DataHelper.GetAvatar(nameAvtCurrent);
+        imgAvatar.sprite = MyInfo.sprAvatar;
         SetEnablePanelRight(true, false, false);
+        // Refresh the zone only now that the server has stored the avatar.
+        SFS.Instance.SendZoneRefreshData();
     }
 
     /// <summary>
@@ -283,6 +306,9 @@
         Debug.Log("SHOW AVATAR - INITED - " + isInited);
         if (isInited)
         {
+            // Every visit to the avatar panel starts with no pick and the saved avatar shown.
+            nameAvtCurrent = string.Empty;
+            imgAvatar.sprite = MyInfo.sprAvatar;
             SetEnablePanelRight(false, false, true);
         }
         else
